The run time can only be turned into text with hours, minutes and seconds. For long run times or narrow displays the seconds are just noise, and callers would have to cut them off the finished string themselves. Callers should be able to ask getLaufzeitString for hours and minutes only, through a second bool argument where false drops the seconds, including in the 100h placeholder. Existing calls must keep their output.

getLaufzeitString takes a single switch, bKeineLaufzeitGroesser100h, and that switch only decides whether run times from 100 hours upward become the placeholder. In every other case the method joins hours, minutes and seconds with strTime between them, so the seconds are fixed in the result. A caller who wants only hours and minutes has to trim the finished text, and for that it must know how long the separator is and also recognise the placeholder. That knowledge belongs in this class.

I add a second overload with a further bool, bMitSekunden, and let the existing one-argument method call it with true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. The process image object calls getLaufzeitString(false), and that call keeps compiling and keeps getting the long form. A separate method that builds the short text on its own would repeat the 100h check and the separator handling, so one body with one more decision is the better fit.

The placeholder has to follow the chosen form as well. If a column shows hours and minutes and one entry suddenly reads '--.--.--', the widths no longer match, so the short form uses '--.--'. The comparison itself stays as it is: exactly 100 hours already counts as too long when the first switch is true, and with the switch false the placeholder never appears in either form.

For the short form I cut the seconds off and do not round. A run time of 99 hours, 59 minutes and 59 seconds lies below the limit, and rounding would turn it into 100 hours, a value the same call is supposed to replace with the placeholder. Cutting also keeps hours and minutes identical between both forms. The price is that 45 seconds reads as zero hours and zero minutes, which is acceptable for a display without seconds, but the parameter comment should say so.

Take 1 hour, 2 minutes and 5 seconds, and suppose the separator is a colon. Today getLaufzeitString(false) gives 01:02:05, and it still does afterwards; getLaufzeitString(false, false) gives 01:02, with no separator left dangling at the end, because the second strTime is only appended together with the seconds. For 100 hours, getLaufzeitString(true) gives '--.--.--' before and after, while getLaufzeitString(true, false) gives '--.--'. A test should pin down those four results, the value one second below 100 hours in the short form, and that passing true as the second argument equals the one-argument call. Since the separator probably comes from configuration, such a test should not hard-code it without checking how it is set.

@@ -100,11 +100,30 @@
     /// <param name="bKeineLaufzeitGroesser100h">True, wenn Laufzeiten ab 100h als '--.--.--' dargestellt werden sollen.</param>
     public string getLaufzeitString(bool bKeineLaufzeitGroesser100h)
     {
+      return getLaufzeitString(bKeineLaufzeitGroesser100h, true);
+    }
+    /// <summary>
+    /// Gibt die Laufzeit als String zurück, wahlweise mit oder ohne Sekunden.
+    /// </summary>
+    /// <param name="bKeineLaufzeitGroesser100h">True, wenn Laufzeiten ab 100h als Platzhalter dargestellt werden sollen
+    /// ('--.--.--' mit Sekunden, '--.--' ohne Sekunden).</param>
+    /// <param name="bMitSekunden">True, wenn die Sekunden mit ausgegeben werden sollen.
+    /// Bei false werden die Sekunden abgeschnitten, es wird nicht gerundet.</param>
+    /// <returns>Die Laufzeit als String</returns>
+    public string getLaufzeitString(bool bKeineLaufzeitGroesser100h, bool bMitSekunden)
+    {
       string strLaufzeit = "";
 
       if (Laufzeit >= new TimeSpan(100, 0, 0) && bKeineLaufzeitGroesser100h) // Laufzeit größer 100h, dann ist die Laufzeit nicht relevant
       {
-        strLaufzeit = "--.--.--";
+        if (bMitSekunden)
+        {
+          strLaufzeit = "--.--.--";
+        }
+        else
+        {
+          strLaufzeit = "--.--";
+        }
       }
       else
       {
@@ -134,7 +153,11 @@
         string strLaufzeitMinuten = iLaufzeitMinuten.ToString("D2");
         string strLaufzeitSekunden = iLaufzeitSekunden.ToString("D2");
 
-        strLaufzeitZeit = strLaufzeitStunden + strTime + strLaufzeitMinuten + strTime + strLaufzeitSekunden;
+        strLaufzeitZeit = strLaufzeitStunden + strTime + strLaufzeitMinuten;
+        if (bMitSekunden)
+        {
+          strLaufzeitZeit += strTime + strLaufzeitSekunden;
+        }
         strLaufzeit = strLaufzeitZeit;
       }
       return strLaufzeit;
